When a refresh run ends and V_Sa_rek_ is false, Odswiez always shows its closing message. A caller that wants to finish quietly, or to report the result in its own way, can only prevent this by setting V_Sa_rek_ to true, and then the flag no longer tells the truth about the run. Let the caller turn the closing message off as a separate choice, readable and settable in the same ways as the existing flags, including by name. V_Sa_rek_ must keep its real value, both work files must still be processed, and the message must still appear by default.

The closing message depends on one thing only. At the end of TaskFinalize, after P_Plik_roboczy has been written back for V_Plik_Rob_EMAT, the code tests `! V_Sa_rek_` and, when that holds, asks the repository for an IiKomunikat_Plus_zabezp_ program to show the message. The header says the same: a message is shown when V_Sa_rek_ is false. Nothing else in that condition lets a caller have a say.

That makes V_Sa_rek_ carry two meanings. It is a result of the run, and it is also the only switch for the message. The comment above the test notes that the flag is only read there and stays false unless someone sets it through the property or through reflect. So a caller that wants a quiet ending has to write true into a flag that should say false, and any code that reads V_Sa_rek_ afterwards gets the wrong answer.

The two meanings need separate flags. I want V_Sa_rek_ to remain purely the result, and a second boolean to hold the caller's wish about the message. I call it V_Bez_komunikatu, in the same naming style as the flags around it. Its meaning is negative on purpose: a C# bool field starts as false, so an instance that nobody configures keeps showing the message without any initialiser or constructor work.

The condition becomes `! V_Sa_rek_ && ! V_Bez_komunikatu`. Take a run that ends with V_Sa_rek_ false and no preference set. Under the present test, `! V_Sa_rek_` is true and the message program is provided. Under the new test both operands are true, so the branch is entered as before. The default result is the same.

Now take a caller that wants silence and has a run with V_Sa_rek_ false. Today it has to set V_Sa_rek_ to true, the test gives false, the message is skipped, and the flag reads true afterwards although nothing justified that. With the new flag set to true, `! V_Sa_rek_` is still true but `! V_Bez_komunikatu` is false, so the branch is skipped and V_Sa_rek_ still reads false. The caller can then use that value to decide what to show. When V_Sa_rek_ is true, the first operand already fails, so the new flag has no effect.

I considered passing the choice as an argument to Run. That would either change a public virtual method that other code may call or override, or need a second form of it. A property avoids both, and it also lets the choice be made at any time before the test is reached, including while the loop is still going.

I also considered exposing a plain public field, which would be much shorter. But the header describes the flags as change-tracking properties registered in the FieldStack so that they can be read and written by name. A flag without the dirty marker, the event and the registration would be an exception that a reader has to remember, and code that works by name could not reach it. The extra lines follow the file's own convention, so I accept them.

So the new flag gets the full set: a backing field, a dirty flag, an update event with Synchronized accessors, a format property and a string property. The string setter parses with ValBool and assigns through the property, so a change that arrives as text is tracked as well. The format is the same "X" that the other three constants use, which means that the text form of the new flag is rendered and parsed by the same rules. I keep the property and its event next to each other at the end of the public properties region, so that the whole option can be read in one place.

In RegisterFields the new entry comes after "V Sa rek.", under the name "V Bez komunikatu". Adding it last keeps the existing registrations in their present order, which matters if anything walks the FieldStack by position. Whether a related program already registers the same display name still has to be checked, because a lookup by name might then find the wrong one. The name is specific enough that I consider a clash unlikely.

ResetDirty must clear the new dirty flag along with the other three; otherwise the new flag would stay marked as changed after the others are reset. Only the marker is cleared, not the value. If a caller sets the option to true before Run, isDirty_V_Bez_komunikatu goes back to false at the reset, but V_Bez_komunikatu itself is still true when TaskFinalize tests it. That difference is easy to misread, so the comment on the property states it.

The option must not reach further than the message. The test sits after both work files have been handled, and I leave it there, so a quiet run processes the files exactly as a normal one does. Returning early from TaskFinalize when the option is set would be a worse choice, because anything added later after the message would be skipped too without anyone noticing.

Several comments become wrong or incomplete with this change. The header says that the message appears when V_Sa_rek_ is false and speaks of three flags, and the comment on the format constants speaks of three flags as well. The comment above the test also begins its last sentence with "In that case", which can be read as referring to the flag having been set, the opposite of what the code does. Since I have to extend that sentence anyway, I state the condition directly.

A test should pin down the four combinations of the two flags. Only false and false may request IiKomunikat_Plus_zabezp_; the other three must not. In the quiet case with V_Sa_rek_ false, the test should also assert that V_Sa_rek_ is still false after the run and that both parent files received their returned P_Plik_roboczy. A stub repository would probably be enough to observe this.

A second group of checks belongs to the property. Setting it to true on a new instance should raise eventUpdate_V_Bez_komunikatu once and set isDirty_V_Bez_komunikatu, and assigning true again should raise nothing. Writing it through the registered name should have the same effect as using the property, while the registration's other setter should change only the backing field. The last check is that ResetDirty clears the marker and leaves the value alone, since the option depends on that to survive until the end of the run.

@@ -4,8 +4,9 @@
  * Obsluga and may ask whether to give up, and then calls ApplicationEvents. RowLoadData ends the
  * loop once a pass has run and either V_Odswiez is false or an Esc is pooled. After the loop,
  * TaskFinalize runs IiKasuj_ROB on both parent files, storing each returned P_Plik_roboczy back,
- * and shows a message when V_Sa_rek_ is false. The three flags are exposed through change-tracking
- * properties and registered in the FieldStack so they can be read and written by name.
+ * and shows a message when V_Sa_rek_ is false, unless the caller has turned that message off with
+ * V_Bez_komunikatu. The four flags are exposed through change-tracking properties and registered
+ * in the FieldStack so they can be read and written by name.
  */
 #region Using directives
 using System;
@@ -25,7 +26,7 @@
         #region Static values
 
         /// <summary>
-        /// All three flags use the same format string, which is passed to Language.Str when the
+        /// All four flags use the same format string, which is passed to Language.Str when the
         /// _String properties render and to Language.ValBool when they parse.
         /// </summary>
         private const string format_V_Odswiez
@@ -33,6 +34,8 @@
         private const string format_V_Rezygn
             = "X";
         private const string format_V_Sa_rek_
+            = "X";
+        private const string format_V_Bez_komunikatu
             = "X";
 
         #endregion
@@ -193,6 +196,59 @@
                            = (EventHandler)Delegate.Remove
                            (handlerUpdate_V_Sa_rek_, value); }
         }
+
+        /// <summary>
+        /// Set by the caller to finish without the closing message that TaskFinalize shows when
+        /// V_Sa_rek_ is false. It is false by default, so the message appears unless it is turned
+        /// off. Only the message depends on it: both work files are still processed and V_Sa_rek_
+        /// keeps its value, so the caller can read the outcome after Run.
+        /// The loop never changes this flag. ResetDirty clears its dirty flag but not its value,
+        /// so a choice made before Run still holds when the loop has ended.
+        /// </summary>
+        public virtual bool V_Bez_komunikatu {
+            get { return field_V_Bez_komunikatu; }
+            set
+            {
+                if (field_V_Bez_komunikatu != value) {
+                    field_V_Bez_komunikatu = value;
+                    isDirty_V_Bez_komunikatu = true;
+
+                    if (handlerUpdate_V_Bez_komunikatu != null) {
+                        handlerUpdate_V_Bez_komunikatu(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string FormatV_Bez_komunikatu {
+            get {
+                return format_V_Bez_komunikatu;
+            }
+        }
+
+        public virtual string V_Bez_komunikatu_String {
+            get {
+                return Lang.Language.Str(V_Bez_komunikatu, format_V_Bez_komunikatu);
+            }
+
+            set {
+                V_Bez_komunikatu = (bool)Lang.Language.ValBool(
+                    value, format_V_Bez_komunikatu, null, false);
+            }
+        }
+
+        private EventHandler handlerUpdate_V_Bez_komunikatu;
+
+        public event EventHandler eventUpdate_V_Bez_komunikatu  {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add    { handlerUpdate_V_Bez_komunikatu
+                           = (EventHandler)Delegate.Combine
+                           (handlerUpdate_V_Bez_komunikatu, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { handlerUpdate_V_Bez_komunikatu
+                           = (EventHandler)Delegate.Remove
+                           (handlerUpdate_V_Bez_komunikatu, value); }
+        }
         #endregion
 
         /// <summary>
@@ -207,6 +263,9 @@
 
         public bool field_V_Sa_rek_;
         public bool isDirty_V_Sa_rek_;
+
+        public bool field_V_Bez_komunikatu;
+        public bool isDirty_V_Bez_komunikatu;
         #endregion
 
         #region Constructors
@@ -243,6 +302,12 @@
                 value => { V_Sa_rek_ = (bool)value; },
                 value => { field_V_Sa_rek_ = (bool)value; },
                 () => { return isDirty_V_Sa_rek_; });
+
+            reflect.Register("V Bez komunikatu", null, typeof(bool),
+                () => { return V_Bez_komunikatu; },
+                value => { V_Bez_komunikatu = (bool)value; },
+                value => { field_V_Bez_komunikatu = (bool)value; },
+                () => { return isDirty_V_Bez_komunikatu; });
         }
         /// <summary>
         /// RowLoadData calls this after every DataInitialize, so afterwards the dirty flags mark
@@ -252,6 +317,7 @@
             isDirty_V_Odswiez = false;
             isDirty_V_Rezygn = false;
             isDirty_V_Sa_rek_ = false;
+            isDirty_V_Bez_komunikatu = false;
         }
 
         public static Odswiez Provide(
@@ -278,9 +344,10 @@
             ProgiKasuj_ROB.Run(parent.V_Plik_Rob_EMAT.Pelny_plik);
             parent.V_Plik_Rob_EMAT.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
             // V_Sa_rek_ is only read here, so it stays false, the bool default, unless it is set
-            // through the property or through reflect. In that case the message runs after both
-            // files are processed.
-            if (! V_Sa_rek_) {
+            // through the property or through reflect. While it is false, the message runs after
+            // both files are processed, unless the caller has set V_Bez_komunikatu. V_Sa_rek_
+            // itself is left alone either way, so it still reports the outcome of the run.
+            if (! V_Sa_rek_ && ! V_Bez_komunikatu) {
                 ProgiKomunikat_Plus_zabezp_
                     = ClassRepository.Repository
                     .Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>((object)this);
